The ad handler's "#" url handling repeats itself. Both the filtering and the click handling strip the "#" and parse the rest on their own, and the two store branches of the click handler each set the previous screen and record the package in the same way. The code should have one route from an internal ad link to its target, and the shared store bookkeeping should appear once. Behaviour must stay exactly the same.

Two public methods read the same kind of url. FilterAds and HandleCustomAd each check whether `ad.url` starts with "#", and each takes `ad.url.Substring( 1 )` to get the target. HandleCustomAd does the substring twice: once to parse the package and again for the menu name when the parse gives `PackageNames.None`. Inside that method, the MainPackage branch and the expansion branch both begin with the same two lines, `StoreScreenUI.prevScreen = "ad"` and `StoreScreenUI.RecordPrevScreen( pkg, false )`. They differ only in the menu they load and in whether `BuyExpansionScreenUI.InitPackage` is set first. If the bookkeeping for a store visit changes later, someone has to remember to change both copies.

I will add a small private helper that returns the text after the "#", or null when the url is not an internal link. Both methods will call it, and HandleCustomAd will use its one result for the package parse and for the menu name. I also considered folding the parse into the helper and returning a `PackageNames`. That loses the raw text that the menu fallback needs, so the helper stops at the string. In the click handler, the two store branches become one branch for any real package. It does the shared bookkeeping once and then picks the screen. The order of calls stays the same: the prevScreen assignment, then RecordPrevScreen, then InitPackage for expansions, then LoadMenu.

FilterAds only changes in how it gets the target. The rule that sets `ad.IsEnabled` from the purchase state is a purchase check, and I leave its expressions exactly as they are. The helper calls `StartsWith` on `ad.url` just as the present lines do, so a null url fails the same way it does today. Callers call FilterAds, ShowAd, HideAd and HandleCustomAd on the component and keep the same signatures. Nothing outside these two methods and the new helper changes.

Two examples show the behaviour, which is the same before and after. For "#MainPackage", the target is "MainPackage" and the parse gives MainPackage. The handler sets prevScreen to "ad", records MainPackage with false, and loads "BuyMainPackageScreen". For a url such as "#OptionsScreen" (assuming no package has that name), the parse gives None. The handler calls `menu.LoadMenu( "OptionsScreen" )`, and if that throws, it logs "Invalid ad url '#OptionsScreen'". The log still uses the full `ad.url`, so the message text does not change. A url without "#", such as "http…", gets a null target, and both methods do nothing with it, as before.

A test should pin down the order of the static side effects for an expansion package: prevScreen and RecordPrevScreen are set before InitPackage and LoadMenu("BuyExpansionScreenUI"). It should also check that a numeric url such as "#1" still goes through the package path, since the comment on ParsePackage says Enum.Parse accepts numeric text.

@@ -59,9 +59,15 @@
         }
     }
     
+    // Returns the text after the leading "#" of an internal ad link, or null for any other url.
+    string InternalTarget( AdData ad ) {
+        return ad.url.StartsWith( "#" ) ? ad.url.Substring( 1 ) : null;
+    }
+    
     public void FilterAds(AdData ad) {
-        if (ad.url.StartsWith("#")) {
-            PackageNames pkg = ParsePackage( ad.url.Substring( 1 ) );
+        string target = InternalTarget( ad );
+        if ( target != null ) {
+            PackageNames pkg = ParsePackage( target );
             if( pkg != PackageNames.None ) {
                 if ( pkg == PackageNames.MainPackage ) {
                     ad.IsEnabled = !Registration.Instance.IsPurchase( pkg );
@@ -73,25 +79,27 @@
     }
 
     public void HandleCustomAd( AdData ad ) {
-        if ( ad.url.StartsWith( "#" ) ) {
-            PackageNames pkg = ParsePackage( ad.url.Substring( 1 ) );
+        string target = InternalTarget( ad );
+        if ( target != null ) {
+            PackageNames pkg = ParsePackage( target );
             // Any "#" url that is not a package name is tried as a menu name. If LoadMenu throws,
             // the exception is logged with the url and not passed on.
             if ( pkg == PackageNames.None ) {
                 try {
-                    menu.LoadMenu( ad.url.Substring( 1 ) );
+                    menu.LoadMenu( target );
                 } catch {
                     QualeniaLogger.LogError( String.Format( "Invalid ad url '{0}'", ad.url ) );
                 }
-            } else if ( pkg == PackageNames.MainPackage ) {
+            } else {
+                // Every package link opens a store screen, so the return path is recorded once.
                 StoreScreenUI.prevScreen = "ad";
                 StoreScreenUI.RecordPrevScreen( pkg, false );
-                menu.LoadMenu( "BuyMainPackageScreen" );
-            } else {
-                StoreScreenUI.prevScreen = "ad";
-                StoreScreenUI.RecordPrevScreen( pkg, false );
-                BuyExpansionScreenUI.InitPackage = pkg;
-                menu.LoadMenu( "BuyExpansionScreenUI" );
+                if ( pkg == PackageNames.MainPackage ) {
+                    menu.LoadMenu( "BuyMainPackageScreen" );
+                } else {
+                    BuyExpansionScreenUI.InitPackage = pkg;
+                    menu.LoadMenu( "BuyExpansionScreenUI" );
+                }
             }
         }
     }
